A cannon fires in the same instant its button is pressed, so level builders cannot give players a moment to see the shot coming or get clear. We want an optional per-cannon fuse delay, set in the inspector, with an optional object that shows only while a fuse is burning. The press should still spend its shot and lock an empty cannon's button immediately. Sound, ball and effects wait for the fuse, on the pressing player's copy and on everyone else's. Cannons without a delay must keep firing immediately, and saved levels must not need changing.

Today a press does everything at once. The pressing player's branch plays the cannon sound, takes one off ammo, locks the button if nothing is left, and then spawns the ball, plays the animation and turns on the smoke and the muzzle flare. ButtonPressOnOther does the same for the other players, except that its ball goes through MakeVisualOnly. Nothing sits between the count and the shot, so there is no point at which a delay can be configured.

The useful observation is that each of these two paths really holds two separate things. One is bookkeeping: the ammo count and the button lock. The other is the shot itself: sound, ball, animation, smoke and flare. A fuse belongs exactly between them. The bookkeeping has to stay at the moment of the press, because if ammo only dropped when the ball left the barrel, a second press during the fuse would still see the old count and could spend a shot that is already promised. It would also let the button of an empty cannon pop back up while its last fuse burns.

So I keep the decrement and the lock where they are on both paths and move the shot into one method, Fire, which both reach through LightFuse. The only difference between the two shots is whether the ball is visual only, so that becomes a bool argument: the pressing player passes false and gets the real ball, the RFC handler passes true and gets the harmless one. I could put a wait into each path separately, but then the delay, the overlap handling and the spawn would all exist twice, and the two copies are precisely what must not drift apart here.

LightFuse decides on fuseTime. At zero or below it calls Fire directly instead of starting a coroutine that happens not to wait. That keeps the default cannon on an ordinary synchronous call, and the default value of the new field is zero, so existing cannons take this route without being touched. The one shift for them is that the sound call now comes after the ammo decrement and the lock rather than before, within the same call, which nobody can hear.

Take a cannon with ammo 1 and no fuse. Under the present lines a press plays the sound, brings ammo to 0, sets stayPressed to true and spawns the ball, all before the press returns. Under the new lines ammo goes to 0, the button locks, and LightFuse runs Fire straight away, so sound and ball still happen inside that same press. The player sees no difference.

Now take ammo 3 and fuseTime 2, with presses at 0 and 0.5 seconds, assuming the button allows the second one. The present lines have no such setting and put both balls in the air at 0 and 0.5. With the fuse, ammo reads 2 and then 1 right at the presses, and the balls leave at about 2 and 2.5 seconds, each on the first frame after its wait is over.

That example also shows why the fuse effect needs a count and not just an on and off around the wait. If each fuse simply switched fuseEffect off at its end, the first one would put it out at 2 seconds while the second still has half a second to burn. With burningFuses the value goes 1, 2, 1, 0, and the effect goes dark only at the last step. Overlap can also arise on the other players' copies, where a message has to be honoured whenever it arrives, so refusing a second fuse there would lose a shot that the presser really fired.

Deactivation needs some care. Unity stops a coroutine when its GameObject is deactivated, so a fuse caught in the middle never reaches its decrement, and the effect would come back lit with a count that never returns to zero. OnEnable therefore resets the count and hides the effect. This also means the effect object starts hidden even if someone leaves it active in the prefab. The interrupted shot stays spent and does not fire, which I think is right for a cannon that has been switched off. If only the component is toggled, the coroutine keeps running and the count can dip below zero, which is why the check is for zero or less.

The message to the other players stays as it is. It is sent at the press, and each receiving copy burns its own fuse from the moment the message arrives, so the shots lag behind the presser's by the network delay, much as they do now. This relies on fuseTime being the same on every machine, which it probably is, since it comes from the placed object and nothing here changes it at runtime. Sending the delay along, or a second message at the time of firing, would touch the protocol for no gain.

I also leave user-made levels alone. The file's header says the ammo count comes from the prop's first stored integer, and reading a fuse from a second one would extend the saved format. For now the delay is an inspector setting only, and the header comment should mention the fuse so that its description of a press stays accurate.

The ball is placed from shootPoint when it is fired, not when the button is pressed. If the cannon turns during the fuse, the shot follows the barrel, which is what a player would expect to see. The wait uses scaled time, so a paused game with a zero time scale holds the fuse as well.

A test should pin a zero fuse giving a ball before the press returns, and a positive fuse giving an immediate ammo drop and lock with no ball until the delay has passed. It should also check two overlapping fuses keeping the effect on until the second ends, the handler's ball still being made visual only, and a cannon disabled mid-fuse coming back with the effect hidden.

@@ -3,7 +3,8 @@
  * button down once ammo reaches zero. The player who presses spawns the real cannonball and sends
  * an RFC to the other players. Their ButtonPressOnOther repeats the sound, ammo count and effects
  * with a visual-only ball, which keeps every copy in step. In user-made levels, the ammo count
- * comes from the prop's first stored integer.
+ * comes from the prop's first stored integer. With a fuse time set, the press still spends the shot
+ * at once, but every copy waits for its fuse to burn down before it fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +20,25 @@
 	public GameObject cannonballMuzzleFlare;
 	public Transform shootPoint;
 	public JALVIRIOSoundSource cannonSound;
+	// Seconds between the press and the shot; zero fires at once.
+	public float fuseTime = 0f;
+	public GameObject fuseEffect;
 
 	private bool pressed;
+	private int burningFuses;
 	private TNObject tnObject;
 	private WorldButton worldButton;
 
 	private void OnEnable ()
 	{
 		tnObject = GetComponent<TNObject>();
+
+		// Deactivating the cannon stops its burning fuses, so the effect must not come back lit.
+		burningFuses = 0;
+		if (fuseEffect)
+		{
+			fuseEffect.SetActive(false);
+		}
 
 		// The saved value applies only while the level editor is spawning props; otherwise the
 		// inspector's ammo value stays.
@@ -73,12 +85,6 @@
 				NetworkManager.Instance.TNObjectSendMessage(true, NetworkManager.SendTarget.Others, false, null, tnObject, PTTRNet.RFC_SyncButtonPress, new object[] {(byte) 1});
 			}
 
-			// sound
-			if (cannonSound)
-			{
-				cannonSound.Play();
-			}
-
 			ammo--;
 
 			// For example, ammo of 1 becomes 0 after this shot, so the button can no longer pop
@@ -90,23 +96,7 @@
 				worldButton.stayPressed = true;
 			}
 			
-			if (cannonball &&
-				shootPoint)
-			{
-				Instantiate(cannonball, shootPoint.position, shootPoint.rotation);
-			}
-
-			if (cannonballAnimation)
-			{
-				cannonballAnimation.Play();
-			}
-
-			if (cannonballSmoke)
-			{
-				cannonballSmoke.SetActive(true);
-
-				StartCoroutine(MuzzleFlare());
-			}
+			LightFuse(false);
 		}
 
 		// Returns true whether or not a shot was fired.
@@ -134,11 +124,6 @@
 	[RFC(114)]
 	public void ButtonPressOnOther(byte nothing)
 	{
-		if (cannonSound)
-		{
-			cannonSound.Play();
-		}
-
 		ammo--;
 		
 		if (ammo <= 0 &&
@@ -148,11 +133,57 @@
 			worldButton.stayPressed = true;
 		}
 
+		LightFuse(true);
+	}
+
+	// The shot is already counted when this runs; only the firing itself waits for the fuse.
+	private void LightFuse(bool visualOnly)
+	{
+		if (fuseTime <= 0f)
+		{
+			Fire(visualOnly);
+			return;
+		}
+
+		StartCoroutine(BurnFuse(visualOnly));
+	}
+
+	private IEnumerator BurnFuse(bool visualOnly)
+	{
+		burningFuses++;
+		if (fuseEffect)
+		{
+			fuseEffect.SetActive(true);
+		}
+
+		yield return new WaitForSeconds(fuseTime);
+
+		// Quick presses can overlap, so the effect goes out with the last fuse.
+		burningFuses--;
+		if (burningFuses <= 0 &&
+			fuseEffect)
+		{
+			fuseEffect.SetActive(false);
+		}
+
+		Fire(visualOnly);
+	}
+
+	private void Fire(bool visualOnly)
+	{
+		if (cannonSound)
+		{
+			cannonSound.Play();
+		}
+
 		if (cannonball &&
 			shootPoint)
 		{
 			GameObject ball = Instantiate(cannonball, shootPoint.position, shootPoint.rotation);
-			ball.GetComponent<Bullet>().MakeVisualOnly();
+			if (visualOnly)
+			{
+				ball.GetComponent<Bullet>().MakeVisualOnly();
+			}
 		}
 
 		if (cannonballAnimation)
